The start tests only follow the player out of the game from the title. The class summary says the offline tests cover the network popup's Exit choice, yet none of them presses it. On the network popup and the terms screen, the tests check that the back key asks whether to quit, but never answer yes.

Please cover leaving the game from every start screen that asks, with both ways of turning the question down. Turning it down must not ignore the network error. Quitting at the terms must not count as accepting them.

The quit question comes up in three places in these tests: on the title, over the network popup, and on the terms that Korean players see first. Only the title test follows it to the end, pressing LButton and checking that Session.Quit is true. The other two open the question with Escape, close it with a second Escape and go on. A quit button that did nothing over the network popup or the terms would go unnoticed.

The class summary makes this worse, because it says that the offline tests go through Retry, Ignore and Exit. Nobody presses Exit, so the sentence claims more than the tests check. I would rather make it true than trim it, since a player without a network who wants to leave is an ordinary case at the start.

The two ways of turning the question down are also covered unevenly. The title test cancels with RButton only, while the popup and terms tests cancel with Escape only. Each half is known to work somewhere, but no screen has both. A change to the popup's back handling or to its button could therefore break one route on one screen and leave every test green.

The network popup is where the button route matters most. RButton is Ignore there, while on the quit popup that covers it the same name means cancel. If a click reached the wrong popup, the player would cancel quitting and silently agree to play without a time check. So after the cancel I want two facts: the screen shows "MBttnText: Retry" again, and TimeErrorCode is not eErrorTime.Ignored. I do not name the exact value it should have at that point, because nothing in these tests states it.

For the title I turn the existing test into a theory over the cancel command, with "click RButton" and "key Escape" as its two values. With "click RButton" the run does what it does today: the question appears, the click removes it, the start button is still active and Session.Quit is false. With "key Escape" nothing on the title checks the outcome at present; the same four expectations then apply. The closing step, Escape followed by LButton, stays as it stands and still has to quit.

The popup test gets the same treatment and then goes on to the quit itself. Take the value "click RButton": today the test knows only Escape, so this input has no expectation at all. Afterwards the sequence is Escape, the question without "Retry" on the screen, RButton, the Retry text back, no Ignored code, then Escape and LButton with Session.Quit true. The existing order matters, because the question must hide the network popup before the cancel can be said to bring it back.

Three tests now need the same opening and the same cancel, so I put those into two small helpers beside StartShown. One presses Escape, expects the full question text and expects the game still to be running. The other sends whichever cancel command it is given, expects the words "quit the game" to be gone and again expects no quit. Both return the screen text, so each test can add what is particular to its own screen. Checking Session.Quit right after the question appears is slightly stricter than today, and it is the right place: Escape should ask and not act.

I considered a single theory that takes the screen as a parameter as well as the cancel command. That would be shorter on paper, but the screens differ in how they are reached and in what must still be there after a cancel: an active start button, a Retry text, an unticked toggle. A switch over those would hide exactly what each case is for. Separate tests over shared helpers keep a failure readable, since the test name says which screen it was.

The cancel helper keeps the broad phrase "quit the game" from the title test instead of the whole question, so that nothing gets looser. That does mean the network popup's own message must not contain those words when it returns. It is probably only about the connection, but the first run of that case should confirm it.

Exit gets its own test. It waits three seconds offline, checks that LButton carries the Exit text and that the game is still running, then clicks it and expects Session.Quit to be true at once. My assumption is that Exit leaves directly, without the quit question in between, because the player has just chosen it by name. Nothing here proves that, so it still has to be checked against the popup's handler. If the game does ask first, the expectation should follow that and not the other way round.

At the terms there is one more thing to pin down than the quit. The existing test ends by restarting after acceptance and checking that CheckToggleA no longer appears. Taken alone, that check would also pass if a restart lost the Korean language, since the terms would then not be asked for at all. The opposite case gives it meaning: a player who quits without accepting and starts again must see "toggle CheckToggleA (off)" once more. The two together show that it is the acceptance that makes the difference.

The new terms test therefore opens the question, cancels it by either route and checks that the toggle is still off, that no AgreeFinal button has appeared and that the title has not started. It then quits and restarts. Restarting after a quit is a step no test takes so far. The summary describes Restart as a new run that carries over what was saved, so a quit beforehand should make no difference, but it is the step I would look at first if the case fails for an odd reason.

Both terms tests need a run that starts in Korean, and the order of the steps matters: the language is set after the first run exists and before Restart. I move that into a helper together with the comment that explains it, so the order is written once. The existing terms test also gains a little. After its second Escape it now checks that the question is gone and the toggle is back on screen and off, where today it only presses the key and relies on the later clicks to succeed.

What remains is the summary. Its sentence about the keys speaks of the title and popups, which would leave out the terms and the two answers, so it should name all three screens. The Exit claim can stay word for word because it becomes true. The existing tests keep their names, and only the title and popup tests gain a parameter, so each of them reports two cases instead of one. Nothing in the game itself has to change for this, unless one of the newly covered routes turns out not to work.

@@ -8,8 +8,9 @@
     /// with wait commands, and then checks App state or the text dump that a screen command
     /// returns. StartShown is the shared sign that the title is ready: a Scene_Title exists and its
     /// start button is active in the hierarchy. The offline tests go through the network popup's
-    /// Retry, Ignore and Exit choices. The key tests check what Escape does on the title and on
-    /// popups. Restart starts a new run that carries over what the previous run saved, such as the
+    /// Retry, Ignore and Exit choices. The key tests check that Escape brings up the quit question
+    /// on the title, on the network popup and on the terms, and that both answers to it work
+    /// there. Restart starts a new run that carries over what the previous run saved, such as the
     /// accepted terms.
     /// </summary>
     public class StartTests : GameTest
@@ -20,6 +21,32 @@
             // title is null once Start has unloaded the title scene; activeInHierarchy also counts
             // a hidden parent as not shown.
             return title != null && title.StartButton.gameObject.activeInHierarchy;
+        }
+
+        // Escape only asks; the game must still be running while the question is up.
+        static string AskToQuit(GameRun run)
+        {
+            string screen = run.Do("key Escape", "screen");
+            Assert.Contains("Content: Do you want to quit the game?", screen);
+            Assert.False(run.Session.Quit);
+            return screen;
+        }
+
+        // cancel is the command that turns the quit question down.
+        static string CancelQuit(GameRun run, string cancel)
+        {
+            string screen = run.Do(cancel, "screen");
+            Assert.DoesNotContain("quit the game", screen);
+            Assert.False(run.Session.Quit);
+            return screen;
+        }
+
+        static GameRun StartInKorean()
+        {
+            var run = new GameRun();
+            // The language is set before Restart so that the new run starts with it.
+            PhoneInfo.Language = eLang.KR;
+            return run.Restart();
         }
 
         [Fact]
@@ -74,6 +101,18 @@
         }
 
         [Fact]
+        public void OfflineExitQuitsTheGame()
+        {
+            var run = new GameRun(offline: true);
+            Assert.Contains("LBttnText: Exit", run.Do("wait 3", "screen"));
+            Assert.False(run.Session.Quit);
+
+            // The player has chosen Exit by name, so no quit question comes in between.
+            run.Do("click LButton");
+            Assert.True(run.Session.Quit);
+        }
+
+        [Fact]
         public void OfflineRetryWithTheNetworkBackGoesOn()
         {
             var run = new GameRun(offline: true);
@@ -89,39 +128,42 @@
             Assert.True(StartShown());
         }
 
-        [Fact]
-        public void BackKeyOnTheTitleAsksToQuitAndCancelReturns()
+        [Theory]
+        [InlineData("click RButton")]
+        [InlineData("key Escape")]
+        public void BackKeyOnTheTitleAsksToQuitAndCancelReturns(string cancel)
         {
             var run = new GameRun();
             run.Do("wait 8");
 
-            string screen = run.Do("key Escape", "screen");
-            Assert.Contains("Content: Do you want to quit the game?", screen);
-
-            // On the quit popup RButton cancels and LButton quits, as the last step of this test
-            // shows.
-            screen = run.Do("click RButton", "screen");
-            Assert.DoesNotContain("quit the game", screen);
-            Assert.True(StartShown());
-            Assert.False(run.Session.Quit);
+            AskToQuit(run);
+
+            // On the quit popup RButton or a second Escape cancels and LButton quits, as the last
+            // step of this test shows.
+            CancelQuit(run, cancel);
+            Assert.True(StartShown());
 
             run.Do("key Escape", "click LButton");
             Assert.True(run.Session.Quit);
         }
 
-        [Fact]
-        public void BackKeyOnThePopupRunsItsBackAction()
+        [Theory]
+        [InlineData("key Escape")]
+        [InlineData("click RButton")]
+        public void BackKeyOnThePopupRunsItsBackAction(string cancel)
         {
             var run = new GameRun(offline: true);
             run.Do("wait 3");
 
-            string screen = run.Do("key Escape", "screen");
-            Assert.Contains("Content: Do you want to quit the game?", screen);
-            // The quit popup covers the network popup, and a second Escape brings the network
-            // popup back.
-            Assert.DoesNotContain("Retry", screen);
-
-            Assert.Contains("MBttnText: Retry", run.Do("key Escape", "screen"));
+            // The quit popup covers the network popup, and cancelling brings the network popup
+            // back.
+            Assert.DoesNotContain("Retry", AskToQuit(run));
+            Assert.Contains("MBttnText: Retry", CancelQuit(run, cancel));
+            // RButton is Ignore on the network popup, so the cancel must not reach through to it.
+            Assert.NotEqual(eErrorTime.Ignored, run.App.TimeErrorCode);
+
+            run.Do("key Escape", "click LButton");
+            Assert.True(run.Session.Quit);
         }
 
         [Fact]
@@ -139,19 +181,15 @@
         [Fact]
         public void KoreanPlayersAcceptTheTermsBeforeTheTitle()
         {
-            var run = new GameRun();
-            // The language is set before Restart so that the new run starts with it.
-            PhoneInfo.Language = eLang.KR;
-            run = run.Restart();
+            var run = StartInKorean();
             string screen = run.Do("wait 3", "screen");
             Assert.Contains("toggle CheckToggleA (off)", screen);
             Assert.DoesNotContain("button AgreeFinal", screen);
             Assert.False(StartShown());
 
-            run.Do("key Escape");
-            Assert.Contains("Content: Do you want to quit the game?", run.Do("screen"));
+            AskToQuit(run);
             // The second Escape closes the quit popup and leaves the terms screen showing.
-            run.Do("key Escape");
+            Assert.Contains("toggle CheckToggleA (off)", CancelQuit(run, "key Escape"));
 
             // AgreeFinal appears only once both toggles are on.
             run.Do("click CheckToggleA", "click CheckToggleB");
@@ -163,5 +201,27 @@
             // After the terms are accepted, a restart no longer shows them.
             Assert.DoesNotContain("CheckToggleA", run.Do("wait 3", "screen"));
         }
+
+        [Theory]
+        [InlineData("key Escape")]
+        [InlineData("click RButton")]
+        public void QuittingAtTheTermsDoesNotAcceptThem(string cancel)
+        {
+            var run = StartInKorean();
+            run.Do("wait 3");
+
+            AskToQuit(run);
+            string screen = CancelQuit(run, cancel);
+            Assert.Contains("toggle CheckToggleA (off)", screen);
+            Assert.DoesNotContain("button AgreeFinal", screen);
+            Assert.False(StartShown());
+
+            run.Do("key Escape", "click LButton");
+            Assert.True(run.Session.Quit);
+
+            // Nothing was accepted, so the next start asks again.
+            run = run.Restart();
+            Assert.Contains("toggle CheckToggleA (off)", run.Do("wait 3", "screen"));
+        }
     }
 }
